KDom can attach event handlers but offers no way to take one off again. A screen that wants to stop listening, or to react only to the first click, has to keep its own flag inside the handler, and the callback stays registered on the element.

Please add KDom.RemoveEventHandler for DomElements, matching on event type, function and capture flag, and an optional `once` argument on AddEventHandler. A removed or used-up handler must stay silent for real and synthetic events alike, even when it is removed during a dispatch. Existing AddEventHandler calls must behave as they do today.

AddEventHandler does two things for a DomElement. It records the type, the function and the capture flag in the element's handlers list, and it calls OnRaw, which registers a UI Toolkit callback. The list serves synthetic dispatch through Fire and Click, the native callback serves real input. A plain VisualElement gets only the native half.

Neither half can be undone today. OnRaw returns nothing, and in each case that registers a callback it wraps the caller's function in a fresh lambda that builds the DomEvent first. UI Toolkit unregisters a callback only when it is handed the same delegate, and that lambda is forgotten as soon as RegisterCallback returns. A caller who still holds the original function holds the wrong delegate, so the native side cannot be reached from outside.

Taking the entry out of the handlers list by hand would be worse than doing nothing. Synthetic clicks would stop while real ones kept arriving, so the same handler would behave differently depending on how the event came in. Whatever removes a handler has to deal with both halves together.

I therefore want one small object per registration, which I call Listener. It holds the owner, the caller's function, the once flag and an action that undoes the native registration. Its Run method is what both the handlers list and the native lambda invoke, so there is a single gate. Once the listener is dropped, Run returns at once, whichever path leads to it.

To get the undo action, OnRaw has to return one. A generic helper, Listen, registers the callback and returns a closure that unregisters the same delegate in the same phase. Keeping the phase inside the helper matters because OnRaw does not always honour the capture flag: keydown always uses TrickleDown, while enter, leave, focus and blur never do. A removal routine that recomputed the phase from capture would get those wrong. Here the value that went in is the value that comes out.

I considered a side table from elements to registrations, and I considered handing a removal token back from AddEventHandler. The table would be a second record beside the handlers list that has to be kept in step and must not keep elements alive. The token would force every caller to store something, while the rest of this class follows DOM calls, where removal names the function again. The stored delegate already leads back to its Listener through its Target, so the existing list is enough and its element type stays as it is.

That choice has one consequence. A plain VisualElement has no handlers list, so there is nowhere to look its registrations up. I make RemoveEventHandler take a DomElement, so the limit shows at compile time instead of turning into a call that silently does nothing. The once option still works on plain elements, because the Listener is reachable from the native callback and can drop itself.

Matching follows the DOM: type, function and capture must all agree. The type is compared as it was given, so a handler added as "mousedown" is not found under "pointerdown", even though both end up on PointerDownEvent. Adding the same function twice makes two registrations today and both run. I keep that, because suppressing the second would change results for current callers. Removal takes off every match, so after the call the function really is gone for that type and capture flag.

Removal in the middle of a dispatch needs care. The comment in Fire says it walks a copy of the list, so a handler removed by an earlier one on the same element is still in that copy. UI Toolkit may likewise finish a dispatch with the callbacks it started with; I would rather not depend on that. The off flag in Run covers both cases, so Fire needs nothing beyond a fuller comment.

For once, the order inside Run matters. The listener is dropped first and the function is called afterwards. If the handler triggers a synthetic click on its own element, the nested walk finds nothing to call. With the order reversed, the handler would enter itself again before being retired. It also means a handler that throws is still spent.

Take a button with a function f added for "click" through the new once argument. The first primary click reaches the lambda, the button test passes, Run drops the listener, and f runs with detail set to the click count. The second click finds no callback. Under the present lines there is only the plain registration: f runs for both clicks, and the list keeps its ("click", f, false) entry for as long as the element exists. The filters in OnRaw sit ahead of Run, so a once handler for "dblclick" is not used up by a ClickEvent whose clickCount is 1.

The second example is "change", which registers nothing natively. Today the switch just breaks; now that case returns null and the listener has no undo action. RemoveEventHandler for "change" with the same function finds the entry, skips the missing undo and empties the list, and a later Fire of "change" calls nothing. An unknown type takes the same route after its warning, which keeps its text.

Callers such as KForm, which passes an element, "click" and a lambda, compile as before because the new parameter comes last and is optional. One internal difference remains: the delegate in the handlers list is now the Listener's Run instead of the caller's function. It is still an Action of DomEvent, so casting and invoking it work as before. Code elsewhere that compares those delegates with its own function would notice; that is probably nobody, but it is worth a search through the uses of handlers.

Tests should pin down the synthetic path first, since it needs no live panel: a handler that is added, removed and then clicked does not run; a removal with the other capture flag leaves it in place; a function added twice runs twice and is gone after one removal; a once handler runs for the first of two clicks; and a handler that removes its later neighbour on the same element prevents that neighbour from running in the same click. A case with "change" and Fire covers the types without a native callback. The native side deserves at least one check with a real ClickEvent after removal, plus one for keydown, where the phase differs from the flag.

@@ -6,7 +6,8 @@
  * reported to KStyle so styles can be recomputed. Queries, parent and sibling lookups skip pseudo
  * and anonymous wrapper elements, so callers see only real DOM nodes. Events registered through
  * AddEventHandler go to UI Toolkit and are also recorded per element, so Fire and Click can replay
- * them synthetically by walking up the parents.
+ * them synthetically by walking up the parents. Each registration is one Listener that both paths
+ * call, so RemoveEventHandler and the once option silence real and synthetic events together.
  */
 using System;
 using System.Collections.Generic;
@@ -745,14 +746,72 @@
     }
 
     // ---------- OLAYLAR (addEventListener) ----------
-    public static void AddEventHandler(VisualElement ve, string type, Action<DomEvent> fn, bool capture = false)
-    {
-        var e = ve as DomElement;
+    /// <summary>
+    /// One AddEventHandler call. The UI Toolkit callback and the handlers list both go through Run,
+    /// so a dropped listener stays silent on either path, even when a dispatch that began earlier
+    /// still holds a reference to it.
+    /// </summary>
+    private sealed class Listener
+    {
+        public VisualElement owner;
+        public Action<DomEvent> fn;
+        public bool once;
+        public Action undo;   // unregisters the UI Toolkit callback; null when the type has none
+        bool off;
+
+        public void Run(DomEvent o)
+        {
+            if (off) return;
+            // Dropped before the call, so a handler that clicks its own element cannot re-enter.
+            if (once) Drop();
+            fn(o);
+        }
+
+        public void Drop()
+        {
+            off = true;
+            undo?.Invoke();
+            undo = null;
+            // Matched by instance, so another registration of the same function is left alone.
+            if (owner is DomElement k) k.handlers?.RemoveAll(h => h.Item2.Target == this);
+        }
+    }
+
+    /// <summary>
+    /// Adding the same function twice makes two registrations and both run. With once set, the
+    /// registration ends just before its first call, whether the event is real or synthetic.
+    /// </summary>
+    public static void AddEventHandler(VisualElement ve, string type, Action<DomEvent> fn, bool capture = false, bool once = false)
+    {
+        if (ve == null) return;
+        var l = new Listener { owner = ve, fn = fn, once = once };
         // Plain VisualElements get only the native callback, so Fire and Click cannot reach them.
-        // DomElements also record (type, fn, capture) for synthetic dispatch.
-        if (e == null) { if (ve != null) OnRaw(ve, type, fn, capture); return; }
-        (e.handlers ??= new List<(string, Delegate, bool)>()).Add((type, fn, capture));
-        OnRaw(e, type, fn, capture);
+        // DomElements also record (type, Run, capture) for synthetic dispatch and for removal.
+        if (ve is DomElement e)
+            (e.handlers ??= new List<(string, Delegate, bool)>()).Add((type, (Action<DomEvent>)l.Run, capture));
+        l.undo = OnRaw(ve, type, l.Run, capture);
+    }
+
+    /// <summary>
+    /// removeEventListener: type, function and capture must all equal what AddEventHandler was
+    /// given, and every matching registration is removed. No match does nothing. Only DomElements
+    /// keep the list this searches, so handlers on plain VisualElements cannot be removed.
+    /// </summary>
+    public static void RemoveEventHandler(DomElement e, string type, Action<DomEvent> fn, bool capture = false)
+    {
+        if (e?.handlers == null) return;
+        // Iterates over a copy, because Drop takes the entry out of the list.
+        foreach (var (t, f, c) in e.handlers.ToArray())
+            if (t == type && c == capture && f.Target is Listener l && l.fn == fn) l.Drop();
+    }
+
+    /// <summary>
+    /// Registers cb and returns the action that unregisters the same delegate in the same phase.
+    /// </summary>
+    static Action Listen<T>(VisualElement e, EventCallback<T> cb, TrickleDown phase) where T : EventBase<T>, new()
+    {
+        e.RegisterCallback<T>(cb, phase);
+        return () => e.UnregisterCallback<T>(cb, phase);
     }
 
     /// <summary>
@@ -775,9 +834,10 @@
     /// <summary>
     /// Maps DOM event names to UI Toolkit callbacks. capture selects TrickleDown, except that
     /// enter, leave, focus and blur always register without trickle-down and keydown always with
-    /// it.
-    /// </summary>
-    static void OnRaw(VisualElement e, string type, Action<DomEvent> fn, bool capture)
+    /// it. Returns the action that undoes the registration, or null when nothing was registered
+    /// natively.
+    /// </summary>
+    static Action OnRaw(VisualElement e, string type, Action<DomEvent> fn, bool capture)
     {
         var cap = capture ? TrickleDown.TrickleDown : TrickleDown.NoTrickleDown;
         switch (type)
@@ -785,46 +845,46 @@
             case "click":
                 // Only primary-button clicks pass, and detail is overwritten with the click count
                 // of the ClickEvent.
-                e.RegisterCallback<ClickEvent>(evt => { if (evt.button != 0) return; var o = Make("click", evt, e); o.detail = evt.clickCount; fn(o); }, cap); break;
+                return Listen<ClickEvent>(e, evt => { if (evt.button != 0) return; var o = Make("click", evt, e); o.detail = evt.clickCount; fn(o); }, cap);
             case "dblclick":
                 // Only a ClickEvent with clickCount 2 fires, so a triple click does not count as a
                 // double click.
-                e.RegisterCallback<ClickEvent>(evt => { if (evt.button != 0 || evt.clickCount != 2) return; fn(Make("dblclick", evt, e)); }, cap); break;
+                return Listen<ClickEvent>(e, evt => { if (evt.button != 0 || evt.clickCount != 2) return; fn(Make("dblclick", evt, e)); }, cap);
             case "pointerdown": case "mousedown":
-                e.RegisterCallback<PointerDownEvent>(evt => fn(Make(type, evt, e)), cap); break;
+                return Listen<PointerDownEvent>(e, evt => fn(Make(type, evt, e)), cap);
             case "pointerup": case "mouseup":
-                e.RegisterCallback<PointerUpEvent>(evt => fn(Make(type, evt, e)), cap); break;
+                return Listen<PointerUpEvent>(e, evt => fn(Make(type, evt, e)), cap);
             case "pointermove": case "mousemove":
-                e.RegisterCallback<PointerMoveEvent>(evt => fn(Make(type, evt, e)), cap); break;
+                return Listen<PointerMoveEvent>(e, evt => fn(Make(type, evt, e)), cap);
             case "contextmenu":
                 // Built from a secondary-button pointer down, not from a separate menu event.
-                e.RegisterCallback<PointerDownEvent>(evt => { if (evt.button != 1) return; fn(Make("contextmenu", evt, e)); }, cap); break;
+                return Listen<PointerDownEvent>(e, evt => { if (evt.button != 1) return; fn(Make("contextmenu", evt, e)); }, cap);
             case "wheel":
                 // preventDefault on the DomEvent stops propagation of the UI Toolkit wheel event.
-                e.RegisterCallback<WheelEvent>(evt => { var o = Make("wheel", evt, e); fn(o); if (o.defaultPrevented) evt.StopPropagation(); }, cap); break;
+                return Listen<WheelEvent>(e, evt => { var o = Make("wheel", evt, e); fn(o); if (o.defaultPrevented) evt.StopPropagation(); }, cap);
             case "mouseenter": case "pointerenter":
-                e.RegisterCallback<PointerEnterEvent>(evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown); break;
+                return Listen<PointerEnterEvent>(e, evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown);
             case "mouseleave": case "pointerleave":
-                e.RegisterCallback<PointerLeaveEvent>(evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown); break;
+                return Listen<PointerLeaveEvent>(e, evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown);
             case "mouseover": case "pointerover":
-                e.RegisterCallback<PointerOverEvent>(evt => fn(Make(type, evt, e)), cap); break;
+                return Listen<PointerOverEvent>(e, evt => fn(Make(type, evt, e)), cap);
             case "mouseout": case "pointerout":
-                e.RegisterCallback<PointerOutEvent>(evt => fn(Make(type, evt, e)), cap); break;
+                return Listen<PointerOutEvent>(e, evt => fn(Make(type, evt, e)), cap);
             case "keydown":
                 // engellenenler odak alanına girmesin
-                e.RegisterCallback<KeyDownEvent>(evt => { if (evt.keyCode == KeyCode.None && evt.character == default) return; var o = Make("keydown", evt, e); fn(o); if (o.defaultPrevented || o.stopped) evt.StopPropagation(); }, TrickleDown.TrickleDown); break;
+                return Listen<KeyDownEvent>(e, evt => { if (evt.keyCode == KeyCode.None && evt.character == default) return; var o = Make("keydown", evt, e); fn(o); if (o.defaultPrevented || o.stopped) evt.StopPropagation(); }, TrickleDown.TrickleDown);
             case "keyup":
-                e.RegisterCallback<KeyUpEvent>(evt => fn(Make("keyup", evt, e)), cap); break;
+                return Listen<KeyUpEvent>(e, evt => fn(Make("keyup", evt, e)), cap);
             case "focus": case "focusin":
-                e.RegisterCallback<FocusInEvent>(evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown); break;
+                return Listen<FocusInEvent>(e, evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown);
             case "blur": case "focusout":
-                e.RegisterCallback<FocusOutEvent>(evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown); break;
+                return Listen<FocusOutEvent>(e, evt => fn(Make(type, evt, e)), TrickleDown.NoTrickleDown);
             // These register nothing natively; their handlers run only through the handler list,
             // for example via Fire.
-            case "input": case "change": case "submit": break;
+            case "input": case "change": case "submit": return null;
             // An unknown name only logs a warning. For DomElements the handler has already been
             // added to the list.
-            default: Debug.LogWarning("[KDom] bilinmeyen olay: " + type); break;
+            default: Debug.LogWarning("[KDom] bilinmeyen olay: " + type); return null;
         }
     }
 
@@ -833,7 +893,8 @@
     {
         // Synthetic bubbling: walks e and each ParentEl and calls handlers of the matching type in
         // registration order. The capture flag is ignored. A handler that sets stopped ends the
-        // walk, and ToArray lets handlers change the list while it runs.
+        // walk, and ToArray lets handlers change the list while it runs. A handler removed in the
+        // meantime is still in that copy, but Listener.Run skips it.
         for (var p = e; p != null; p = ParentEl(p))
         {
             if (p.handlers == null) continue;
